The upgrade window can show a requirement as met when it is not. While an upgrade runs, a changed condition is painted as satisfied whatever its value, and that look can still be there when the requirement panel returns, so the player sees white costs they cannot pay. Currency rows also only appear or disappear on a level change, not when a condition changes. Rewrite how the requirement rows are drawn so that each always shows its real condition and right visibility, whichever event triggers the redraw. The window's subclasses must keep working unchanged.

The requirement rows are painted by two separate sets of code. One is the five OnUpgradeConditionChange methods, which run whenever a condition stream sends a value. The other is UpdateUpGradeInfo, which runs on a level change. Both write the same five rows, but they follow different rules, and the look of a row depends on which of the two touched it last.

The first difference is the met flag. The condition methods pass biz.buildingData.isUpgrading.Value == false ? _value : true, so during an upgrade every row is drawn as met. UpdateUpGradeInfo passes the condition value as it is. The comment on the first method gives the reason for the override: nothing should show red during the countdown.

That reason does not hold up, because OnUpgradeStateChange calls goRequireMent.SetActive(!_isUpgrading). The container with the rows is switched off for as long as the upgrade runs, so no player sees a red row during the countdown in any case. The only lasting effect of the override is what it leaves behind on the row for the moment the container comes back.

Take a gold row with GoldCost 500. The upgrade starts, and while isUpgrading is true, upGradeCondition03 changes to false. The present expression gives true, so the text 500 is drawn white and the TrueFalseImage is switched to its met state. When isUpgrading returns to false the container is shown again, but the row methods are bound to the level and to the conditions, not to that flag. The condition is still false, and a ReactiveProperty does not resend an equal value, so the row stays white over an unmet requirement. With the override gone, the same event draws 500 in red straight away, on a hidden row, and the row is already right when the panel reappears.

A level change can hide this today, since UpdateUpGradeInfo repaints from the raw values. It only helps if the conditions have settled by the time the level is announced. If a condition turns false after the level change but before the flag clears, the override paints over the correct result. Which order the biz object uses still has to be checked, but the window should not depend on it.

The second difference is visibility. UpdateUpGradeInfo shows a currency row only when its cost is above zero and hides it otherwise. The condition methods for gold, diamond and crystal only call DrawRequirement and never touch SetActive. Suppose the diamond row is visible at a cost of 20, and a condition event arrives when biz.rankInfo.DiamondCost is already 0. The present method writes 0 into a row that stays on screen. In the other direction, from 0 to 20, it writes 20 into a row that stays hidden. Only a level change puts either case right.

I considered keeping the override and repainting all rows when the flag turns false. That would cure the stale colour, but it keeps a false value on the rows for the whole upgrade and adds one more event that has to remember to repaint. Drawing the truth at all times needs no correction afterwards, so I prefer to drop the override and leave OnUpgradeStateChange in charge of hiding the container. I will put a comment beside that SetActive call, because the row drawing now rests on it.

The shape I want is one method per row, taking only whether the requirement is met: DrawTeamLevelRow, DrawBuildingLevelRow, DrawGoldRow, DrawDiamondRow and DrawCrystalRow. The condition subscriptions call them with the value they receive, and UpdateUpGradeInfo calls them with the current values. Each reads biz.rankInfo when it runs, as the present code does, so a later rank entry is picked up. The three currency rows share DrawCurrencyRow, which decides visibility from the cost and draws only a row that is needed. The bound stays exactly as it is: a cost of 1 shows the row, while 0 or a negative cost hides it.

OnBuildingLevelChange then becomes simple. At present it calls all five condition methods and then UpdateUpGradeInfo, which paints the same rows again, so the first pass is wasted and the lookup for the blocking building runs twice. Calling UpdateUpGradeInfo alone gives the same final picture on a level change, because its raw values already win today.

UpdateUpGradeInfo has to stay protected and virtual with the same signature. FloatIslandUpgradeWin and GeneralBuildingUpgradeWin derive from this window and call base.UpdateUpGradeInfo, so they keep getting the next level, the five rows and the time cost from it. The methods I rename are private, so no subclass can be calling them.

RequirementStyle01 and RequirementStyle02 each carry their own copy of the rule that turns a met flag into a red or white text and a TrueFalseImage state. Since the aim is that a row's state is decided in one way, I will move that pair into a private static DrawMetState on the window, which nested classes can reach. Their public methods keep their names and parameters. I do not want a common base class for the two: they bind different children and take different arguments, and a new hierarchy would be a lot of structure for two shared statements.

A few cases need care. A condition event for a currency with zero cost now calls SetActive(false) on a row that is normally hidden already, which is harmless. A hidden currency row no longer has its number refreshed, but any event that makes it visible also draws it in the same call, so an old number cannot surface. If a condition turns false just before isUpgrading turns true, the row can go red for a moment before the panel hides; the present code does the same, since its override does not apply yet.

A test should drive the streams rather than the private methods. With isUpgrading true and GoldCost 500, set the gold condition to false, clear the flag without changing the level, and expect a red 500 and the unmet image. A second case changes DiamondCost from 20 to 0 and raises only the diamond condition, expecting the row to be inactive; the reverse expects an active row showing 20. A third raises a level change and expects the same rows as today.

It is also worth opening both subclass windows by hand during an upgrade and just after one ends. They probably lay out rows of their own beside the inherited ones, and those keep whatever rules they have now. The visible differences in the inherited part should be limited to the two described here: true colours once an upgrade is over, and currency rows that follow their cost on a condition change as well as on a level change.

@@ -3,9 +3,10 @@
  * upgrade runs, and buttons for a normal or a paid fast upgrade. OnInitGUI caches every control by
  * its hierarchy path, and AddSubscribe then takes the window's BuildingUpgradeBiz and binds UniRx
  * reactive values to redraw methods. The upgrading flag swaps the requirement panels for the
- * progress panels and moves raycast focus between the two buttons. A level change redraws every
- * requirement row through UpdateUpGradeInfo. Button listeners live from OnAfterOpen to OnPreClose,
- * and Update animates the "upgrading" label.
+ * progress panels and moves raycast focus between the two buttons. Each requirement row has one
+ * draw method: a condition change redraws its own row, and a level change redraws all of them
+ * through UpdateUpGradeInfo. Button listeners live from OnAfterOpen to OnPreClose, and Update
+ * animates the "upgrading" label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -150,11 +151,11 @@
         subscribe.Add(biz.buildingData.level.Subscribe(x => OnBuildingLevelChange(x)));
         // Each condition stream carries whether one requirement is met, in the order team level,
         // building level, gold, diamond, crystal.
-        subscribe.Add(biz.upGradeCondition01.Subscribe(x => OnUpgradeConditionChange01(x)));
-        subscribe.Add(biz.upGradeCondition02.Subscribe(x => OnUpgradeConditionChange02(x)));
-        subscribe.Add(biz.upGradeCondition03.Subscribe(x => OnUpgradeConditionChange03(x)));
-        subscribe.Add(biz.upGradeCondition04.Subscribe(x => OnUpgradeConditionChange04(x)));
-        subscribe.Add(biz.upGradeCondition05.Subscribe(x => OnUpgradeConditionChange05(x)));
+        subscribe.Add(biz.upGradeCondition01.Subscribe(x => DrawTeamLevelRow(x)));
+        subscribe.Add(biz.upGradeCondition02.Subscribe(x => DrawBuildingLevelRow(x)));
+        subscribe.Add(biz.upGradeCondition03.Subscribe(x => DrawGoldRow(x)));
+        subscribe.Add(biz.upGradeCondition04.Subscribe(x => DrawDiamondRow(x)));
+        subscribe.Add(biz.upGradeCondition05.Subscribe(x => DrawCrystalRow(x)));
 
         // Only the button that matches the current state is made to accept raycasts.
         if (biz.buildingData.isUpgrading.Value == true)
@@ -309,6 +310,8 @@
     private void OnUpgradeStateChange(bool _isUpgrading)
     {
         goUpgrading.SetActive(_isUpgrading);
+        // Hiding the container is what keeps unmet rows out of sight during the countdown; the rows
+        // themselves always hold the real condition values.
         goRequireMent.SetActive(!_isUpgrading);
         goCostTime.SetActive(!_isUpgrading);
         goCurrencyCost.SetActive(_isUpgrading);
@@ -346,89 +349,74 @@
     /// </summary>
     private void OnBuildingLevelChange(int _level)
     {
-        OnUpgradeConditionChange01(biz.upGradeCondition01.Value);
-        OnUpgradeConditionChange02(biz.upGradeCondition02.Value);
-        OnUpgradeConditionChange03(biz.upGradeCondition03.Value);
-        OnUpgradeConditionChange04(biz.upGradeCondition04.Value);
-        OnUpgradeConditionChange05(biz.upGradeCondition05.Value);
         UpdateUpGradeInfo();
     }
 
-    private void OnUpgradeConditionChange01(bool _value)
-    {
-        // While upgrading, the row is drawn as met whatever the condition says, so nothing shows
-        // red during the countdown.
-        teamLevelRequire.DrawRequirement(string.Empty, string.Empty, biz.rankInfo.TeamLevelNeed, biz.buildingData.isUpgrading.Value == false ? _value : true);
-    }
-
-    private void OnUpgradeConditionChange02(bool _value)
+    private void DrawTeamLevelRow(bool _isMet)
+    {
+        teamLevelRequire.DrawRequirement(string.Empty, string.Empty, biz.rankInfo.TeamLevelNeed, _isMet);
+    }
+
+    private void DrawBuildingLevelRow(bool _isMet)
     {
         // The icon comes from the rank entry of the blocking building at its required level.
         string buildingIcon = RefNormalBuildingRank.GetRefData(CatMathUtil.GetBuildingRankKey(biz.rankInfo.LimitBuildingId, biz.rankInfo.LimitBuildingLevel)).IconId;
         string buildingName = GameMessage.GetLang(RefBuildingInfo.GetRefData(biz.rankInfo.LimitBuildingId).Name);
-        buildingLevelRequire.DrawRequirement(buildingIcon, buildingName, biz.rankInfo.LimitBuildingLevel, biz.buildingData.isUpgrading.Value == false ? _value : true);
-    }
-
-    private void OnUpgradeConditionChange03(bool _value)
-    {
-        goldRequire.DrawRequirement(string.Empty, biz.rankInfo.GoldCost, biz.buildingData.isUpgrading.Value == false ? _value : true);
-    }
-
-    private void OnUpgradeConditionChange04(bool _value)
-    {
-        diamondRequire.DrawRequirement(string.Empty, biz.rankInfo.DiamondCost, biz.buildingData.isUpgrading.Value == false ? _value : true);
-    }
-
-    private void OnUpgradeConditionChange05(bool _value)
-    {
-        crystalRequire.DrawRequirement(string.Empty, biz.rankInfo.CrystalCost, biz.buildingData.isUpgrading.Value == false ? _value : true);
-    }
-
-    /// <summary>
-    /// Redraws every row from the raw condition values with no upgrading override; it is virtual so
-    /// subclasses can change the layout.
+        buildingLevelRequire.DrawRequirement(buildingIcon, buildingName, biz.rankInfo.LimitBuildingLevel, _isMet);
+    }
+
+    private void DrawGoldRow(bool _isMet)
+    {
+        DrawCurrencyRow(goldRequire, biz.rankInfo.GoldCost, _isMet);
+    }
+
+    private void DrawDiamondRow(bool _isMet)
+    {
+        DrawCurrencyRow(diamondRequire, biz.rankInfo.DiamondCost, _isMet);
+    }
+
+    private void DrawCrystalRow(bool _isMet)
+    {
+        DrawCurrencyRow(crystalRequire, biz.rankInfo.CrystalCost, _isMet);
+    }
+
+    /// <summary>
+    /// A currency row appears only when its cost is positive, so a zero or negative cost hides it.
+    /// </summary>
+    private void DrawCurrencyRow(RequirementStyle02 _row, int _cost, bool _isMet)
+    {
+        bool isNeeded = _cost > 0;
+
+        _row.SetActive(isNeeded);
+        if (isNeeded == true)
+        {
+            _row.DrawRequirement(string.Empty, _cost, _isMet);
+        }
+    }
+
+    /// <summary>
+    /// The one place that decides how a met or unmet requirement looks: unmet turns the text red,
+    /// and the TrueFalseImage shows the matching state.
+    /// </summary>
+    private static void DrawMetState(Text _text, TrueFalseImage _control, bool _isMet)
+    {
+        _text.color = _isMet == false ? Constant.CatColorRed : Constant.CatColorWhite;
+        _control.Switch(_isMet);
+    }
+
+    /// <summary>
+    /// Redraws the next level, every requirement row and the time cost from the current values; it
+    /// is virtual so subclasses can change the layout.
     /// </summary>
     protected virtual void UpdateUpGradeInfo()
     {
         txtNextLevel.text = biz.NextLevel.ToString();
 
-        teamLevelRequire.DrawRequirement(string.Empty, string.Empty, biz.rankInfo.TeamLevelNeed, biz.upGradeCondition01.Value);
-
-        string buildingIcon = RefNormalBuildingRank.GetRefData(CatMathUtil.GetBuildingRankKey(biz.rankInfo.LimitBuildingId, biz.rankInfo.LimitBuildingLevel)).IconId;
-        string buildingName = GameMessage.GetLang(RefBuildingInfo.GetRefData(biz.rankInfo.LimitBuildingId).Name);
-        buildingLevelRequire.DrawRequirement(buildingIcon, buildingName, biz.rankInfo.LimitBuildingLevel, biz.upGradeCondition02.Value);
-
-        // A currency row appears only when its cost is positive, so a zero or negative cost hides
-        // it.
-        if (biz.rankInfo.GoldCost > 0)
-        {
-            goldRequire.SetActive(true);
-            goldRequire.DrawRequirement(string.Empty, biz.rankInfo.GoldCost, biz.upGradeCondition03.Value);
-        }
-        else
-        {
-            goldRequire.SetActive(false);
-        }
-
-        if (biz.rankInfo.DiamondCost > 0)
-        {
-            diamondRequire.SetActive(true);
-            diamondRequire.DrawRequirement(string.Empty, biz.rankInfo.DiamondCost, biz.upGradeCondition04.Value);
-        }
-        else
-        {
-            diamondRequire.SetActive(false);
-        }
-
-        if (biz.rankInfo.CrystalCost > 0)
-        {
-            crystalRequire.SetActive(true);
-            crystalRequire.DrawRequirement(string.Empty, biz.rankInfo.CrystalCost, biz.upGradeCondition05.Value);
-        }
-        else
-        {
-            crystalRequire.SetActive(false);
-        }
+        DrawTeamLevelRow(biz.upGradeCondition01.Value);
+        DrawBuildingLevelRow(biz.upGradeCondition02.Value);
+        DrawGoldRow(biz.upGradeCondition03.Value);
+        DrawDiamondRow(biz.upGradeCondition04.Value);
+        DrawCrystalRow(biz.upGradeCondition05.Value);
 
         // The time cost is shown as hours, minutes and seconds.
         txtUpgradeTime.text = TimeUtil.ConvertSecondsToFormatStringHMS(biz.rankInfo.TimeCost);
@@ -477,10 +465,7 @@
                 txtDescription.text = _des;
             }
             txtLevel.text = StringUtil.StringBuild(GameMessage.GetLang("LvKey"), _level);
-            // Unmet requirements turn the level red, and the TrueFalseImage shows the matching
-            // state.
-            txtLevel.color = _able == false ? Constant.CatColorRed : Constant.CatColorWhite;
-            tfControl.Switch(_able);
+            DrawMetState(txtLevel, tfControl, _able);
         }
     }
 
@@ -518,8 +503,7 @@
                 RefIcon.SetSprite(imgIcon, _iconKey);
             }
             txtNum.text = _num.ToString();
-            txtNum.color = _able == false ? Constant.CatColorRed : Constant.CatColorWhite;
-            tfControl.Switch(_able);
+            DrawMetState(txtNum, tfControl, _able);
         }
     }
 }
